ItemCollection is sealed, yet it is written as if subclasses could exist. It carries an overridable-style equality type that always has the same value, a text helper whose boolean answer never varies, and a separate copying constructor that does what the ordinary one does. The equality operator also repeats checks that Equals already makes. A reader has to prove each of these pointless before trusting the class. Simplify it so that the code states only what can really happen. Equality, hash values, text output and clone behaviour must stay exactly as they are.

ItemCollection is a sealed class around one field, the list held in items. Everything it promises about equality, hashing, cloning and text follows from that field. The code spends much of its length on something else, though: protected members that only make sense if a derived class could take part. Since nothing can derive from it, those members are private detail with a misleading label, and each one adds a question that has only one possible answer.

The clearest case is GetEqualityType. It returns typeof(ItemCollection) and nothing can override it, so the comparison GetEqualityType() == other.GetEqualityType() inside Equals is true whenever it is reached. It cannot reject anything. Equals can therefore go straight from the null check to comparing the two lists through EqualityComparer<IReadOnlyList<Item2>>.Default, with the same answer for every pair of operands.

The hash needs more care. The type's hash is multiplied by -1521134295 and the list's hash is added. The first part is the same for every instance, so it helps to distinguish nothing, and dropping it would be tempting. I keep it, because this work should not alter any result, and a different hash could shift the enumeration order of a hashed container. Only the route changes: typeof(ItemCollection).GetHashCode() gives the same number as the default comparer gives for that non-null Type.

With numbers: if the type hashes to 1 and the list to 7, the present expression yields -1521134295 plus 7, which is -1521134288, and the new expression yields the same. If items is null, the default comparer contributes 0 in both forms. Two collections holding the same list object still hash alike, and SetItems still moves the hash along with equality, because both continue to read items.

The equality operator has a different kind of repetition. It tests for identical references, then for a null left operand, then calls left.Equals(right), which begins with the identity test again and handles a null argument itself. The only case the operator must settle alone is a null left operand, where no instance method can be called. So it can be written as a choice: if left is null, the answer is whether right is null, otherwise Equals decides.

Walking the cases through: null against null is true today through the reference comparison, and true afterwards because right is null. Null against a collection is false both ways. A collection against null reaches Equals today and gets false there, as it will afterwards. A collection against itself is true today in the operator; afterwards it is true through the identity test at the start of Equals. I use is null in the operator because it never calls the overloaded ==, so there is no recursion.

I considered removing the identity test from Equals as well, on the grounds that comparing items with itself should give true. That relies on the list's own Equals being reflexive, and the default comparer delegates to it for non-null values. A list type with an odd Equals could then make a collection unequal to itself, which cannot happen today. Keeping the test once, in Equals, is cheap and leaves that behaviour alone.

In the text output, AppendFields always returns true, and a comment has to explain that the branch on it is always taken. Folding its body into ToString makes the sequence plain: the stack check, the field text, the list, a space, the closing brace. The two Lookup calls that come before the stack check stay before it, so if EnsureSufficientExecutionStack throws, it does so at the same point as now. A null list still appends nothing, since the cast to object stays and StringBuilder accepts null.

The protected constructor copies original.items into the new instance, which is what the public constructor does when handed the same reference. Clone can pass items to the public one and get an equal collection over the same list object. The remark about sharing the list is worth keeping, and it belongs in Clone, where someone would wonder whether the copy is deep. A later SetItems on either collection still replaces only its own reference.

Other code cannot be affected at compile time: protected members of a sealed class can be called only from within the class, so no outside call to GetEqualityType, AppendFields or the copying constructor can exist. Reflection could still look them up by name; that is improbable for members like these, but a quick search for the names is worth doing. The opening comment names the fixed equality type as an input to equality, which stops being true, so it has to describe the list as the only thing that distinguishes two collections.

Tests should pin the behaviour rather than the shape. I would cover the four null combinations of the operators, a collection against itself, two collections over one list object, and two over separate ordinary lists with the same contents, which are unequal because List compares by reference. A clone should be equal to its source with the same hash, then become unequal once SetItems gives it another list. For the text, it is enough to check that the result ends in a space followed by a closing brace, including when the list is empty.

@@ -1,8 +1,8 @@
 /*
  * Wraps a read-only list of Item2 values with value-style equality, hashing, cloning and text
- * output. Equality and the hash both depend on the same two inputs: the fixed equality type and
- * the list object, compared through the default comparer. This keeps them consistent, and SetItems
- * changes both results because it replaces the list.
+ * output. The class is sealed, so the list object is the only thing that can tell two collections
+ * apart. Equality and the hash both read it through the default comparer. This keeps them
+ * consistent, and SetItems changes both results because it replaces the list.
  */
 #nullable enable
 using System;
@@ -15,18 +15,6 @@
     public ItemCollection(IReadOnlyList<Item2> initialItems)
     {
         items = initialItems;
-    }
-
-    protected ItemCollection(ItemCollection original)
-    {
-        // Copies only the list reference, so a collection made by Clone shares the same list
-        // object with its original.
-        items = original.items;
-    }
-
-    protected Type GetEqualityType()
-    {
-        return typeof(ItemCollection);
     }
 
     public IReadOnlyList<Item2> GetItems()
@@ -43,23 +31,14 @@
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable.Lookup(-274369055));
         builder.Append(StringTable.Lookup(-274346812));
-        // AppendFields always returns true, so a space is always written before the closing brace.
-        if (AppendFields(builder))
-        {
-            builder.Append(' ');
-        }
-        builder.Append('}');
-        return builder.ToString();
-    }
-
-    protected bool AppendFields(System.Text.StringBuilder builder)
-    {
         // Throws InsufficientExecutionStackException when the stack is nearly exhausted, instead
         // of overflowing if the items' text output leads into further nested ToString calls.
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append(StringTable.Lookup(-274369506));
         builder.Append((object)GetItems());
-        return true;
+        builder.Append(' ');
+        builder.Append('}');
+        return builder.ToString();
     }
 
     public static bool operator !=(ItemCollection? left, ItemCollection? right)
@@ -69,14 +48,15 @@
 
     public static bool operator ==(ItemCollection? left, ItemCollection? right)
     {
-        // Identical references are equal, and this includes two nulls. A null left operand with a
-        // non-null right one is unequal.
-        return (object?)left == (object?)right || ((object?)left != null && left.Equals(right));
+        // Equals settles identical references and a null right operand, so only a null left
+        // operand has to be handled here. It equals nothing but another null.
+        return left is null ? right is null : left.Equals(right);
     }
 
     public override int GetHashCode()
     {
-        return EqualityComparer<Type>.Default.GetHashCode(GetEqualityType()) * -1521134295 + EqualityComparer<IReadOnlyList<Item2>>.Default.GetHashCode(items);
+        // The type's hash is the same for every collection and only offsets the list's own hash.
+        return typeof(ItemCollection).GetHashCode() * -1521134295 + EqualityComparer<IReadOnlyList<Item2>>.Default.GetHashCode(items);
     }
 
     public override bool Equals(object? obj)
@@ -86,12 +66,14 @@
 
     public bool Equals(ItemCollection? other)
     {
-        return (object)this == (object?)other || ((object?)other != null && GetEqualityType() == other.GetEqualityType() && EqualityComparer<IReadOnlyList<Item2>>.Default.Equals(items, other.items));
+        return (object)this == (object?)other || ((object?)other != null && EqualityComparer<IReadOnlyList<Item2>>.Default.Equals(items, other.items));
     }
 
     public ItemCollection Clone()
     {
-        return new ItemCollection(this);
+        // Only the list reference is passed on, so the clone shares the same list object with
+        // this collection.
+        return new ItemCollection(items);
     }
 
     public void CopyItems(out IReadOnlyList<Item2> result)
